Splitting a combined alert list into the six per-type lists silently loses entries. Anything whose type is not one of the six, or whose destination list is null, simply vanishes, and the caller has no way to find out. Joining the lists again then gives a shorter configuration than the one we started from.

Callers should be able to ask for those leftover entries when splitting, and hand them back when joining so that they end up after the sound entries. This should be optional: existing calls to both operations must keep compiling and give the same results as today.

The two methods here are meant to be opposites: CopyTo joins six per-type lists into one, and CopyToiIdividual takes the combined list apart again. They are only opposites when every entry has one of the six handled types and every destination list exists. Outside that, the split loses data without a trace.

There are two ways for an entry to disappear, and both sit in the switch. Each case adds a clone only when its destination is non-null, with no else branch, so a null sound list means every sound entry is ignored. The default label is a bare break, so a type outside the six is ignored as well. The method returns void and the caller gets no count and no list, so the loss can only be noticed by comparing totals afterwards.

Ignoring a type on purpose is a fair use of a null destination, and the summary documents it, so I don't want to turn this into an exception or start creating lists the caller left null. What is missing is a way to say "give me what you could not place". That makes it an option, and the default has to remain today's dropping.

The shape I prefer is an extra overload of CopyToiIdividual with one more list at the end, unplacedAlertConfigs. It follows the convention the destinations already have: null means not wanted, and a non-null list is emptied first and then filled. The existing seven-parameter method forwards to it with null. A plain parameter is enough, because the list is only cleared and added to, never replaced; using ref would merely force callers to declare a variable.

Returning a count of dropped entries would be smaller, but it only tells the caller that something is gone. Handing over the entries themselves lets the caller keep them, report them or join them again. I also considered an out parameter, but then the old overload would have to build a list and clone entries into it only to throw them away. With null it makes no clones for dropped entries, exactly as now.

Collecting leftovers is only half useful if the join cannot take them back. A caller could append them to the combined list after CopyTo, but those entries would then miss the Rearrange step that every other list goes through, and the running index would stop at the end of sound. So CopyTo gets a matching overload with sourceUnplacedAlertConfigs, and the leftovers go through Rearrange as a seventh group, starting at the index where sound ended.

They belong last because that leaves the positions of the six existing groups alone. One consequence needs stating: if a frequency entry was left over because the frequency list was null, it comes back after sound and not among the frequency entries. Sorting it back into its group would mean inspecting types in CopyTo, which today trusts the caller's lists completely. I would rather keep that trust and document the position in the summary.

Take a combined list with three entries: a fan entry A, an entry X of some type outside the six, and a sound entry S, split with a fan list present and a null sound list. Under the present lines the fan list ends up with a clone of A, while X hits the bare break and S fails the null check, so two of the three are gone. With the new overload and an empty leftover list, the fan list still holds the clone of A, and the leftover list holds clones of X and S in that order, since the loop follows the source order.

For the join, the comment's own figures work well. Counts of 2, 3, 1, 4, 2 and 0 give a total_count of 12 now, and will still give 12 when nothing is passed for the leftovers. With two leftovers the total becomes 14 and they take positions 12 and 13 of the combined list, right behind the last fan entry because sound is empty. The capacity has to include them, otherwise the comment's claim that AddRange never grows the list would become false.

In the switch, each of the six cases would need the same else branch, which means six copies of a nested null check. A small private helper, AddCloneTo, carries the rule once: use the destination if there is one, otherwise the leftover list, and do nothing if both are null. The default label calls it with a null destination, so an unhandled type and a missing list take the same path. The clone is made only when there is a target, which matches the present cases.

Clearing matters as much as filling. The leftover list has to be emptied alongside the other destinations and before the early return for an empty source; otherwise a reused list would still hold entries from an earlier split while the six lists are empty. Placing the clear directly after the one for sound takes care of that. Leftovers are clones, like everything else the split hands out, whereas CopyTo keeps adding the same references its sources hold.

Compatibility rests on the overloads. SystemAlertDataConfigSimpleStream calls CopyTo with six lists and an out variable, and that call still binds to the seven-parameter method. With null leftovers there is no seventh Rearrange call, no extra count and no extra AddRange, so the combined list is the same as today. Optional parameters would be shorter in the signature, but CopyTo ends in an out parameter, and an overload also keeps the existing signature intact.

The thing I still have to check is SystemAlertSorter.Rearrange. It is probably indifferent to the type of the entries it numbers, since it is called the same way for all six lists, but a leftover list can mix types and contain one outside the six, and no call here hands it that today. If it turns out to depend on a uniform type, the seventh group would need different treatment. Only callers who opt in would be affected.

A test should pin down the split with the three-entry example, both with a leftover list and through the old overload, where X and S must still be dropped. It should also split an empty source into a leftover list that already has content and expect it to be empty. For the join I would assert the order and total with two leftovers, and that null and an empty leftover list give the same combined contents. A split followed by a join should then preserve the number of entries, even with a null destination in between.

@@ -2,8 +2,10 @@
  * Moves sensor alert settings between six per-type lists and one combined list. CopyTo runs each
  * list through SystemAlertSorter.Rearrange, handing each call the index where the previous call
  * ended. It then joins the lists into a new list in that same order: frequency, temperature,
- * power, voltage, fan, sound. CopyToiIdividual goes the other way. It empties the destination
- * lists and puts a clone of each combined entry into the list that matches its Type.
+ * power, voltage, fan, sound, and last any unplaced entries the caller hands in.
+ * CopyToiIdividual goes the other way. It empties the destination lists and puts a clone of each
+ * combined entry into the list that matches its Type, or into the optional unplaced list when
+ * there is no such list.
  */
 namespace Norrano.SIV.Profile.HardwareMonitor.SystemAlert
 {
@@ -13,6 +15,16 @@
     internal static class SystemAlertDataConfigConverter
     {
 		public static void CopyTo(List<SystemAlertDataConfig> sourceFrequencyAlertConfigs, List<SystemAlertDataConfig> sourceVoltageAlertConfigs, List<SystemAlertDataConfig> sourceFanAlertConfigs, List<SystemAlertDataConfig> sourceTemperatureAlertConfigs, List<SystemAlertDataConfig> sourcePowerAlertConfigs, List<SystemAlertDataConfig> sourceSoundAlertConfigs, out List<SystemAlertDataConfig> destinationAllDatas)
+		{
+			CopyTo(sourceFrequencyAlertConfigs, sourceVoltageAlertConfigs, sourceFanAlertConfigs, sourceTemperatureAlertConfigs, sourcePowerAlertConfigs, sourceSoundAlertConfigs, null, out destinationAllDatas);
+		}
+
+		/// <summary>
+		/// sourceUnplacedAlertConfigs takes entries that are in none of the six lists, such as
+		/// those collected by CopyToiIdividual. Whatever their Type, they follow the sound entries
+		/// in the combined list. Null means there are none.
+		/// </summary>
+		public static void CopyTo(List<SystemAlertDataConfig> sourceFrequencyAlertConfigs, List<SystemAlertDataConfig> sourceVoltageAlertConfigs, List<SystemAlertDataConfig> sourceFanAlertConfigs, List<SystemAlertDataConfig> sourceTemperatureAlertConfigs, List<SystemAlertDataConfig> sourcePowerAlertConfigs, List<SystemAlertDataConfig> sourceSoundAlertConfigs, List<SystemAlertDataConfig> sourceUnplacedAlertConfigs, out List<SystemAlertDataConfig> destinationAllDatas)
 		{
 			// indx_Start and indx_Last carry a running position from one Rearrange call to the
 			// next. The order of the blocks below, not the parameter order, decides which list
@@ -50,9 +62,22 @@
 			indx_Last = 0;
 			SystemAlertSorter.Rearrange(ref sourceSoundAlertConfigs, indx_Start, out indx_Last);
 
-			// The capacity is the sum of all six counts, so the AddRange calls never need to grow
-			// the list; counts of 2, 3, 1, 4, 2 and 0 give a capacity of 12.
+			// Unplaced entries come last, so their start is the index where sound ended.
+			if (sourceUnplacedAlertConfigs != null)
+			{
+				indx_Start = indx_Last;
+				indx_Last = 0;
+				SystemAlertSorter.Rearrange(ref sourceUnplacedAlertConfigs, indx_Start, out indx_Last);
+			}
+
+			// The capacity is the sum of the six counts plus any unplaced entries, so the AddRange
+			// calls never need to grow the list; counts of 2, 3, 1, 4, 2 and 0 with nothing
+			// unplaced give a capacity of 12.
 			total_count = sourceFrequencyAlertConfigs.Count + sourceTemperatureAlertConfigs.Count + sourcePowerAlertConfigs.Count + sourceVoltageAlertConfigs.Count + sourceFanAlertConfigs.Count + sourceSoundAlertConfigs.Count;
+			if (sourceUnplacedAlertConfigs != null)
+			{
+				total_count += sourceUnplacedAlertConfigs.Count;
+			}
 			destinationAllDatas = new List<SystemAlertDataConfig>(total_count);
 			// The append order must match the Rearrange order above so the running index lines up
 			// with list position. AddRange adds the same object references as the sources hold,
@@ -63,6 +88,10 @@
 			destinationAllDatas.AddRange(sourceVoltageAlertConfigs);
 			destinationAllDatas.AddRange(sourceFanAlertConfigs);
 			destinationAllDatas.AddRange(sourceSoundAlertConfigs);
+			if (sourceUnplacedAlertConfigs != null)
+			{
+				destinationAllDatas.AddRange(sourceUnplacedAlertConfigs);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +101,16 @@
 		/// </summary>
 		public static void CopyToiIdividual(List<SystemAlertDataConfig> sourceAllDatas, ref List<SystemAlertDataConfig> destinationFrequencyAlertConfigs, ref List<SystemAlertDataConfig> destinationVoltageAlertConfigs, ref List<SystemAlertDataConfig> destinationFanAlertConfigs, ref List<SystemAlertDataConfig> destinationTemperatureAlertConfigs, ref List<SystemAlertDataConfig> destinationPowerAlertConfigs, ref List<SystemAlertDataConfig> destinationSoundAlertConfigs)
 		{
+			CopyToiIdividual(sourceAllDatas, ref destinationFrequencyAlertConfigs, ref destinationVoltageAlertConfigs, ref destinationFanAlertConfigs, ref destinationTemperatureAlertConfigs, ref destinationPowerAlertConfigs, ref destinationSoundAlertConfigs, null);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but entries whose destination is null or whose Type is
+		/// none of the six are cloned into unplacedAlertConfigs, in source order. That list is
+		/// cleared first like the others. If it is null, those entries are dropped.
+		/// </summary>
+		public static void CopyToiIdividual(List<SystemAlertDataConfig> sourceAllDatas, ref List<SystemAlertDataConfig> destinationFrequencyAlertConfigs, ref List<SystemAlertDataConfig> destinationVoltageAlertConfigs, ref List<SystemAlertDataConfig> destinationFanAlertConfigs, ref List<SystemAlertDataConfig> destinationTemperatureAlertConfigs, ref List<SystemAlertDataConfig> destinationPowerAlertConfigs, ref List<SystemAlertDataConfig> destinationSoundAlertConfigs, List<SystemAlertDataConfig> unplacedAlertConfigs)
+		{
 			if (destinationFrequencyAlertConfigs != null && destinationFrequencyAlertConfigs.Count > 0)
 			{
 				destinationFrequencyAlertConfigs.Clear();
@@ -100,6 +139,11 @@
 			if (destinationSoundAlertConfigs != null && destinationSoundAlertConfigs.Count > 0)
 			{
 				destinationSoundAlertConfigs.Clear();
+			}
+
+			if (unplacedAlertConfigs != null && unplacedAlertConfigs.Count > 0)
+			{
+				unplacedAlertConfigs.Clear();
 			}
 
 			// An empty source returns after the clearing, leaving every non-null destination
@@ -110,56 +154,54 @@
 			}
 
 			// Entries are added as Clone results rather than the source objects. A Type outside
-			// the six cases reaches default and is skipped.
+			// the six cases reaches default, which treats it like an entry with a null
+			// destination.
 			foreach (SystemAlertDataConfig sysAlertCfg in sourceAllDatas)
 			{
 				switch (sysAlertCfg.Type)
 				{
 					case EnvironmentControl.Common.HardwareMonitor.SensorTypes.Frequency:
-						if (destinationFrequencyAlertConfigs != null)
-						{
-							destinationFrequencyAlertConfigs.Add((SystemAlertDataConfig)sysAlertCfg.Clone());
-						}
+						AddCloneTo(destinationFrequencyAlertConfigs, unplacedAlertConfigs, sysAlertCfg);
 						break;
 
 					case EnvironmentControl.Common.HardwareMonitor.SensorTypes.Voltage:
-						if (destinationVoltageAlertConfigs != null)
-						{
-							destinationVoltageAlertConfigs.Add((SystemAlertDataConfig)sysAlertCfg.Clone());
-						}
+						AddCloneTo(destinationVoltageAlertConfigs, unplacedAlertConfigs, sysAlertCfg);
 						break;
 
 					case EnvironmentControl.Common.HardwareMonitor.SensorTypes.Fan:
-						if (destinationFanAlertConfigs != null)
-						{
-							destinationFanAlertConfigs.Add((SystemAlertDataConfig)sysAlertCfg.Clone());
-						}
+						AddCloneTo(destinationFanAlertConfigs, unplacedAlertConfigs, sysAlertCfg);
 						break;
 
 					case EnvironmentControl.Common.HardwareMonitor.SensorTypes.Temperature:
-						if (destinationTemperatureAlertConfigs != null)
-						{
-							destinationTemperatureAlertConfigs.Add((SystemAlertDataConfig)sysAlertCfg.Clone());
-						}
+						AddCloneTo(destinationTemperatureAlertConfigs, unplacedAlertConfigs, sysAlertCfg);
 						break;
 
 					case EnvironmentControl.Common.HardwareMonitor.SensorTypes.Power:
-						if (destinationPowerAlertConfigs != null)
-						{
-							destinationPowerAlertConfigs.Add((SystemAlertDataConfig)sysAlertCfg.Clone());
-						}
+						AddCloneTo(destinationPowerAlertConfigs, unplacedAlertConfigs, sysAlertCfg);
 						break;
 
 					case EnvironmentControl.Common.HardwareMonitor.SensorTypes.Sound:
-						if (destinationSoundAlertConfigs != null)
-						{
-							destinationSoundAlertConfigs.Add((SystemAlertDataConfig)sysAlertCfg.Clone());
-						}
+						AddCloneTo(destinationSoundAlertConfigs, unplacedAlertConfigs, sysAlertCfg);
 						break;
 
 					default:
+						AddCloneTo(null, unplacedAlertConfigs, sysAlertCfg);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a clone of the entry to destination, or to unplacedAlertConfigs when destination
+		/// is null. With both null the entry is dropped and no clone is made.
+		/// </summary>
+		private static void AddCloneTo(List<SystemAlertDataConfig> destination, List<SystemAlertDataConfig> unplacedAlertConfigs, SystemAlertDataConfig sysAlertCfg)
+		{
+			List<SystemAlertDataConfig> target = destination ?? unplacedAlertConfigs;
+
+			if (target != null)
+			{
+				target.Add((SystemAlertDataConfig)sysAlertCfg.Clone());
 			}
 		}
 	}
